When a committed file has to be copied into the file pool in the background, nothing can stop that copy. If the user abandons the interaction meanwhile, a queued copy still runs and the acceptor is told of a normal, uncancelled finish.

Callers should be able to cancel the outstanding pool copies of one interaction and learn whether there were any. A copy that has not begun must be skipped; one already running may finish, and its file may stay. The acceptor is still informed once per copy, with the same path, but as cancelled. Without a cancel request nothing changes.

The background copy is started in InitializeFileCopy as a fire-and-forget task. A continuation follows it whether StartCopy finished or failed, and that continuation calls AcceptorInformDownloadFinished with the literal false in the canceled position. Nothing keeps a handle on the task, so once DownloadCommitFileInfo has chosen an accessible path and handed it on, no caller can influence what happens next.

That is awkward because the notification already has a slot for the answer. AcceptorInformDownloadFinished passes a canceled value straight through to the acceptor, so the acceptor's contract knows about abandoned downloads. The copy route simply never has anything but false to put there. An interaction abandoned while its copy waits in the task queue therefore ends up looking like an ordinary success from this route.

What is needed is small: a way to remember which copies are outstanding for an interaction, a public method to mark them as cancelled, and a continuation that reports the mark. I key the bookkeeping by interaction id, because that is the id the commit call already carries down into InitializeFileCopy as transferId. One interaction can commit more than one file, so each id maps to a list and not to a single entry; with a single entry a second copy would overwrite the handle of the first.

For the mark itself I use a CancellationTokenSource per copy. A plain boolean would need its own small class and careful memory handling, while the token is the standard way to pass this signal into a worker. The file already imports System.Threading.Tasks, so the only new import is System.Threading.

The tempting shortcut is to pass the token to StartNew and let the task library drop the work. I decide against it. The task would then end in a cancelled state only if it had not begun, and the continuation would still need to learn about a request that arrives halfway through the copy. Checking the token at the top of StartCopy covers the queued case, and reading the source in the continuation covers the running one, so a single rule serves both and the continuation always runs as it does today.

I also do not try to break off a copy that is under way. StartCopy hands the work to the file system layer, and I see no sign of a way to interrupt it there. Nor do I delete the target afterwards. The comment in StartCopy says an existing target is kept because overwrite is false, so after a cancel I could not tell whether the file at the pool path came from this copy or was there before. Removing it could take away a file someone else relies on, so a finished copy stays in the pool.

The race between cancelling and finishing deserves the most care. The continuation has to take its copy off the list and read the cancelled state as one step, under the same lock that the cancel method holds while it marks the sources. Then there are only two outcomes. Either the cancel call finds the copy, returns true, and the acceptor is certain to hear canceled as true; or the copy is already off the list, the cancel call returns false when no other copy remains, and the acceptor hears false. The return value and the notification can never contradict each other for a single copy.

The acceptor must be called outside that lock. It is foreign code and may well call back into this manager, perhaps to commit another file, or block on a user interface thread that is itself trying to cancel. So the completion helper returns the flag first and the continuation informs the acceptor only afterwards. Calling Cancel inside the lock is harmless, because nothing registers a callback on these tokens, and disposing the source inside the lock means the cancel method can never touch a disposed one.

Take an interaction whose source is E:\scan\a.tif and whose pool path is D:\pool\a.tif, with the pool file missing and the source found. The accessible path becomes the source and a copy is queued. Under the present lines the copy runs and the acceptor receives canceled false with D:\pool\a.tif, whatever the user has done since. Under the new lines, a cancel request that arrives before the worker starts returns true, StartCopy leaves at its first check, and the acceptor receives canceled true with the same D:\pool\a.tif. If nobody cancels, the values are false and D:\pool\a.tif, exactly as now.

A second case is the one where the pool file is found. Then the accessible path and the target are the same string, so the copy has nothing useful to do and the file is present throughout. A cancel request during that short window still yields canceled true, even though the file can be opened. I accept that, since the flag speaks about the interaction being abandoned and not about the file. The comment above the path choice currently says only that the acceptor is told the pool path whether or not the copy succeeded, so it needs a sentence about the cancelled flag.

A failed copy is deliberately left alone. StartCopy ignores the listed failures and the acceptor is told canceled false, and that stays so without a cancel request. Turning a failure into a cancellation would alter what acceptors get today, and in the same-path case it would probably raise false alarms, because copying a file onto itself without overwrite is likely to fail every time. An unexpected exception in the worker also leaves no stale entry, since the continuation does the cleanup in either case.

Tests should pin down a handful of points with a fake file system whose copy can be held. Cancelling an unknown interaction returns false. Cancelling while a copy is held returns true and leads to exactly one notification with canceled true and the pool path. Cancelling one interaction leaves the copy of another reporting false. Two held copies of one interaction are both reported as cancelled. Finally, committing again under the same id after a cancel gets a fresh source, so the new copy runs and reports false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using De.Lantavo.Client.Common.Controllers;
 using De.DorraRo;
@@ -29,6 +30,11 @@
     private readonly ILantavoFileSystemFactory _fileSystemFactory;
 
     /// <summary>
+    /// The outstanding background copies by interaction id. Access only while holding a lock on it.
+    /// </summary>
+    private readonly Dictionary<Guid, List<CancellationTokenSource>> _pendingCopies;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LantavoClientDownloadManager" /> class.
     /// </summary>
     /// <param name="connectionController">The connection controller.</param>
@@ -49,6 +55,7 @@
       _fileSystemFactory = fileSystemFactory;
 
       _downloadAcceptors = new Dictionary<LantavoInteractionCategory, ILantavoDownloadAcceptor>();
+      _pendingCopies = new Dictionary<Guid, List<CancellationTokenSource>>();
     }
 
     /// <summary>
@@ -111,6 +118,35 @@
     }
 
     /// <summary>
+    /// Cancels the outstanding background copies into the file pool for an interaction.
+    /// A copy that has not begun is skipped, a running one is completed and its file is kept.
+    /// In both cases the acceptor is informed with the canceled flag set.
+    /// </summary>
+    /// <param name="interactionId">Id of the interaction.</param>
+    /// <returns>
+    /// True if at least one copy was outstanding; otherwise false.
+    /// </returns>
+    public bool CancelPendingCopies(Guid interactionId)
+    {
+      lock (_pendingCopies)
+      {
+        List<CancellationTokenSource> copies;
+
+        if (!_pendingCopies.TryGetValue(interactionId, out copies))
+        {
+          return false;
+        }
+
+        foreach (var cancellation in copies)
+        {
+          cancellation.Cancel();
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the file must be transferred, because neither the pool file nor the
     /// source file is accessible. Every other path after the pool-path check informs the acceptor,
     /// at once or when the background copy ends. A null filePoolFilePath returns false without
@@ -185,7 +221,8 @@
         if (isPoolFileFound || isSourceFileFoundLocally)
         {
           // The pool file is preferred over the source file. The acceptor is told filePoolFilePath
-          // once the copy task ends, whether or not the copy succeeded.
+          // once the copy task ends, whether or not the copy succeeded. The canceled flag is set
+          // only if CancelPendingCopies was called for the interaction in the meantime.
           var accesiblePath = isPoolFileFound ? filePoolFilePath : fileInfoBasic.FullPath;
           var finalPath = accesiblePath;
 
@@ -320,8 +357,14 @@
       return System.IO.Path.Combine(filePoolPath, fileName);
     }
 
-    private void StartCopy(string accessibleFilePath, string filePoolFilePath)
-    {
+    private void StartCopy(string accessibleFilePath, string filePoolFilePath, CancellationToken cancellationToken)
+    {
+      // Canceled while still queued, so the copy is not begun at all.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
       try
       {
         // With overwrite false an existing target is kept. The listed copy failures are ignored,
@@ -348,7 +391,53 @@
     {
       // Fire and forget: the continuation runs whether StartCopy finished or failed, and the
       // caller waits for neither.
-      Task.Factory.StartNew(delegate { StartCopy(accessibleFilePath, filePoolFilePath); }).ContinueWith(delegate { return AcceptorInformDownloadFinished(transferId, customId, uploadCategory, false, filePoolFilePath); });
+      var cancellation = RegisterPendingCopy(transferId);
+      var cancellationToken = cancellation.Token;
+
+      Task.Factory.StartNew(delegate { StartCopy(accessibleFilePath, filePoolFilePath, cancellationToken); }).ContinueWith(delegate
+      {
+        // The acceptor is informed outside of the lock, because it may call back into this class.
+        var canceled = CompletePendingCopy(transferId, cancellation);
+        return AcceptorInformDownloadFinished(transferId, customId, uploadCategory, canceled, filePoolFilePath);
+      });
+    }
+
+    private CancellationTokenSource RegisterPendingCopy(Guid interactionId)
+    {
+      var cancellation = new CancellationTokenSource();
+
+      lock (_pendingCopies)
+      {
+        List<CancellationTokenSource> copies;
+
+        if (!_pendingCopies.TryGetValue(interactionId, out copies))
+        {
+          copies = new List<CancellationTokenSource>();
+          _pendingCopies.Add(interactionId, copies);
+        }
+
+        copies.Add(cancellation);
+      }
+
+      return cancellation;
+    }
+
+    private bool CompletePendingCopy(Guid interactionId, CancellationTokenSource cancellation)
+    {
+      // Removing the copy and reading its state is one step, so a successful cancel is always reported.
+      lock (_pendingCopies)
+      {
+        var copies = _pendingCopies[interactionId];
+        copies.Remove(cancellation);
+        if (copies.Count == 0)
+        {
+          _pendingCopies.Remove(interactionId);
+        }
+
+        var canceled = cancellation.IsCancellationRequested;
+        cancellation.Dispose();
+        return canceled;
+      }
     }
   }
 }
